When baking goes wrong at startup, nothing is reported: an object can match no bake group at all, or lose the renderers of a group whose bake yields no mesh. Both cases should show up in the console with enough detail to find the object and group.

Two outcomes of BakeLighting are silent today. After the child renderers are queued into combines, the code goes straight on to GetFlags and the bake loop, even when every list is empty. Further down, a null result from VertexFilter.BakeMesh skips the renderer setup, and the comment there already admits that the source renderers of that group stay disabled. Part of the object then vanishes from the scene with no hint why. Neither case is an exception, so whoever sets up the bake config has to step through the code to tell them apart.

I report both with Debug.LogWarning and pass this as the context, so clicking the message highlights the object. Turning the source renderers back on after a null bake is tempting, but it changes what appears on screen and is a separate decision; here I only want the failure to be visible. I also don't warn for each unmatched renderer, since leaving some children out of the bake is probably a normal setup. Only a total of zero queued meshes is suspicious.

For the null case I identify the group by its index and not by group.target.material.name. The present code reads that name only when a mesh exists, and a half-configured group could make the warning itself throw. The index i and combines[i].Count are safe at that point. The empty check sums the list counts, so it also covers an object whose mRenderers array is empty; the message then says 0 child mesh renderers.

Take an object called Rock where group 1 has 3 queued meshes and BakeMesh returns null. Now the console stays empty; afterwards it reads "Rock: bake group 1 produced no mesh, so its 3 source renderer(s) stay hidden." If Rock has 4 child renderers and none is queued, it warns that none of the 4 matches a bake group. A test should pin down both warnings, and that a bake with at least one queued mesh and no null results logs neither.

@@ -64,6 +64,18 @@
             combines[sourceGroup].Add(combine);
         }
 
+        int queuedCount = 0;
+        foreach (var groupCombines in combines)
+        {
+            queuedCount += groupCombines.Count;
+        }
+        if (queuedCount == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: nothing to bake, none of the {1} child mesh renderer(s) matches a bake group.",
+                name, mRenderers.Length), this);
+        }
+
         int flags = VertexFilter.GetFlags(filterFlags);
 
         for (int i=0; i<bakeConfig.bakeGroups.Length; i++)
@@ -75,11 +87,17 @@
                 VertexChannels outputChannels = group.GetOutputChannels();
                 uberMesh = VertexFilter.BakeMesh(combines[i].ToArray(), group.sources, outputChannels, flags, null, uberMesh);
                 // A null bake result creates no renderer, and the source renderers of that group
-                // stay disabled.
+                // stay disabled, so the missing geometry is reported.
                 if (uberMesh != null)
                 {
                     uberMesh.name = string.Format("{0}_{1}", name, group.target.material.name);
                     SetupBakedMeshRenderer(uberMesh, group.target.material);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: bake group {1} produced no mesh, so its {2} source renderer(s) stay hidden.",
+                        name, i, combines[i].Count), this);
                 }
             }
         }
